The intensity axes always leave a fixed 20% of free space above the tallest peak. Users with crowded annotations need more room, and users exporting figures sometimes want none. This headroom should be adjustable per plot, with today's 20% kept as the default.

When the spectrum panel recomputes its layout, it calls AdjustIntensityAxis(0.0, Graph.MaxIntensity). For a non-zero maximum, that method multiplies ymax by a hard-coded 1.2 and fixes the left, relative axis at 0 to 120. Both constants express the same 20% headroom: the right axis in absolute intensity and the left axis in percent of the maximum. Callers have no way to change it. The viewer already sets other presentation options on the plot, such as LineWidth, MinorTickLength and Logarithmic, so the headroom belongs in the same group of options.

I will expose the headroom as a public property in percent, defaulting to 20. Both constants will be derived from it: the right axis gets ymax * (1 + p / 100) and the left axis gets 100 + p. A percentage fits better than a raw multiplier. The left axis is itself a percent scale, so 100 + p is exact, and 1 + 20 / 100 evaluates to the same double as 1.2. The default therefore gives exactly the old ranges. With ymax 5000, the right axis spans 0 to 6000 and the left axis 0 to 120, both before and after the change. With the property set to 50, the same spectrum gives 0 to 7500 and 0 to 150. With 0, it gives 0 to 5000 and 0 to 100. The ymax == 0 branch, which sets everything to NaN, does not use the headroom and stays as it is.

The setter follows the Logarithmic setter: it stores the value, invalidates the panel's data and repaints. The panel will then probably call AdjustIntensityAxis again with the new value. Negative values and NaN are rejected with ArgumentOutOfRangeException. A negative headroom would cut off the tallest peaks, and NaN would turn both vertical axis ranges into NaN without any visible cause. The doc comment on AdjustIntensityAxis states the fixed 20% and the 0 to 120 range, so it has to be rewritten to describe the configurable value.

A test should check three things. The default yields right 0–6000 and left 0–120 for ymax 5000. A value of 50 yields 0–7500 and 0–150. Setting -1 or NaN throws.

@@ -116,6 +116,27 @@
             set
             {
                 logarithmic = value;
+                InvalidateData();
+                Invalidate(true);
+            }
+        }
+
+        private double intensityHeadroomPercent = 20;
+
+        /// <summary>
+        /// Free space above the highest peak, in percent of the maximum intensity, applied by
+        /// AdjustIntensityAxis to both vertical axes. Negative values and NaN are rejected.
+        /// </summary>
+        public double IntensityHeadroomPercent
+        {
+            get { return intensityHeadroomPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                intensityHeadroomPercent = value;
                 InvalidateData();
                 Invalidate(true);
             }
@@ -754,8 +775,9 @@
 
         /// <summary>
         /// A zero ymax clears both vertical axes to NaN. Otherwise ymin is forced to 0 and ymax
-        /// gets 20% headroom: for ymax 5000 the right axis spans 0 to 6000, while the left axis is
-        /// fixed at 0 to 120. leftAxis must exist, because its zoom range is passed to UpdateYSize.
+        /// gets IntensityHeadroomPercent of headroom, 20% by default: for ymax 5000 the right axis
+        /// spans 0 to 6000 and the left axis 0 to 120, while 50% gives 0 to 7500 and 0 to 150.
+        /// leftAxis must exist, because its zoom range is passed to UpdateYSize.
         /// </summary>
         internal void AdjustIntensityAxis(double ymin, double ymax)
         {
@@ -768,12 +790,13 @@
             }
             else
             {
-                ymax = ymax * 1.2;
+                ymax = ymax * (1 + intensityHeadroomPercent / 100);
                 ymin = 0;
+                double leftMax = 100 + intensityHeadroomPercent;
                 UpdateTotalAxis(AxisPositioning.Right, ymin, ymax);
                 UpdateZoomAxis(AxisPositioning.Right, ymin, ymax);
-                UpdateTotalAxis(AxisPositioning.Left, ymin, 120);
-                UpdateZoomAxis(AxisPositioning.Left, ymin, 120);
+                UpdateTotalAxis(AxisPositioning.Left, ymin, leftMax);
+                UpdateZoomAxis(AxisPositioning.Left, ymin, leftMax);
             }
             UpdateYSize(ymin, ymax, leftAxis.GetView().ZoomMin, leftAxis.GetView().ZoomMax);
         }
